The usage log is opened with FileShare.ReadWrite, so XmlLogFile may be appending a record while it is read. If the stream reaches a half-written last line, the output is not well-formed XML and loading the whole log fails. Reading should stop after the last line that was finished when the stream was made, so the complete records still load.

Today the constructor only skips a byte order mark. After that, part 1 of Read hands every call straight to logStream.Read with the caller's count until that returns 0. Whatever the file holds at the moment each block is read goes between the root's tags. The file is opened with FileShare.ReadWrite precisely so the logger can keep writing. XmlLogFile writes one LogInfo element per line. If a writer is partway through a line, the stream can deliver an unclosed element followed by the closing root tag.

Take a log whose bytes are the mark, then "<LogInfo>…</LogInfo>\n", then "<LogInfo><Us", which a writer has not finished yet. The present lines yield "<UsageLog><LogInfo>…</LogInfo>\n<LogInfo><Us</UsageLog>". DataSet.ReadXml rejects that, and no row loads at all. With the change, the end is fixed just after the first line's 0x0A. The output becomes "<UsageLog><LogInfo>…</LogInfo>\n</UsageLog>", which gives one row.

One option is to trim the broken element after the fact. That would mean parsing XML here, which this class deliberately avoids because it only splices bytes. Cutting at a line break fits the one-record-per-line format instead. In UTF-8, 0x0A never occurs inside a multi-byte sequence, so a byte scan is safe.

The constructor will note the data start, which is just after any mark. It walks backwards from logStream.Length in 4096-byte blocks until it finds a 0x0A, records the position after it as logEnd, and puts the stream back at the data start. Part 1 of Read then never asks for more than logEnd minus the current position. Because the length is taken once, records appended after construction are also left out, rather than being read in part. If one block read returns fewer bytes than asked, only the bytes actually read are searched. Each is still at its true file offset, so the cut can only fall earlier and always on a line end. A caller's stream is left at logEnd instead of at the end of the file.

There is a behaviour change callers could notice. A final line with no line break is treated as unfinished and dropped. That includes a file with a single record and no break at all, which now reads as an empty UsageLog. XmlLogFile probably ends each record with a line break, but that still has to be checked. The header comment and the doc on the FileStream constructor currently say the stream reads to the file's end, so both need rewording.

A test should write two complete lines plus a partial third and check that the text read through StreamReader ends with the second record followed by "</UsageLog>". It should also check a file with only a mark and complete lines, and one where the stream is handed in at a later position.

@@ -2,8 +2,10 @@
  * Reads a usage log as one XML document. XmlLogFile appends LogInfo elements to the log, one a
  * line and with no root element, so this read-only stream gives the log's content (without the
  * UTF-8 byte order mark that starts a new file) inside a UsageLog root element. DataSet.ReadXml
- * then makes a LogInfo table with a row for each record. A stream opened here from a file name is
- * closed on Dispose; a caller's stream is read from where it stands and is left open.
+ * then makes a LogInfo table with a row for each record. Only lines ended by a line break when the
+ * stream is made are read, so a record that is still being appended is left out. A stream opened
+ * here from a file name is closed on Dispose; a caller's stream is read from where it stands and
+ * is left open.
  */
 using System;
 using System.IO;
@@ -18,6 +20,8 @@
 
         private FileStream logStream = null;
         private bool closeLogStream = false;
+        // position just after the last line break of the log when the stream was made
+        private long logEnd = 0;
 
         // 0: the root's start tag, 1: the log, 2: the root's end tag, 3: done
         private int part = 0;
@@ -33,7 +37,7 @@
         }
 
         /// <summary>
-        /// Reads the log from the stream's position to its end
+        /// Reads the log from the stream's position to the end of its last complete line
         /// </summary>
         /// <param name="fileStream"></param>
         public XmlLogfileStream(FileStream fileStream)
@@ -53,6 +57,29 @@
             {
                 logStream.Position = start;
             }
+
+            //stop after the last line break, leaving out a record still being written
+            long dataStart = logStream.Position;
+            long end = logStream.Length;
+            logEnd = dataStart;
+            byte[] block = new byte[4096];
+            while (end > dataStart)
+            {
+                int size = (int)Math.Min(block.Length, end - dataStart);
+                logStream.Position = end - size;
+                int i = logStream.Read(block, 0, size);
+                while (i > 0 && block[i - 1] != (byte)'\n')
+                {
+                    i--;
+                }
+                if (i > 0)
+                {
+                    logEnd = end - size + i;
+                    break;
+                }
+                end -= size;
+            }
+            logStream.Position = dataStart;
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -62,7 +89,8 @@
             {
                 if (part == 1)
                 {
-                    read = logStream.Read(buffer, offset, count);
+                    long left = Math.Max(logEnd - logStream.Position, 0L);
+                    read = logStream.Read(buffer, offset, (int)Math.Min((long)count, left));
                 }
                 else
                 {
